Editing a number in the spin column cannot be undone. Each arrow click or saved value goes straight to the host through ChangeSpinValue. Pressing Escape does nothing, so a user who changes a value by mistake has to find and retype the old one. The column already records the cell's value when editing starts but never uses it. Escape should end the edit, put back the value the cell had on entry and send that value to the host once. Hosts also need a public `CancelSpinEdit()` to do the same from code. Separately, starting an edit on a cell whose text is not a number, such as the grid's null text, must not throw.

The column hosts one shared spin control over whichever cell is being edited. Every ValueChanged or SaveValue event from that control runs SpinControlValueChanged. That method marks the grid's TextStringChanged, raises DatagridHasModified and then ChangeSpinValue with the control's current value. So the data source follows the control click by click. There is no point where the column holds back a change, and so nothing can be taken back.

The field textBoxEnterString shows that taking back was planned. Edit sets it, and SpinControlEnter sets it again from the hidden text box, which is the cell's value as loaded. Nothing ever reads it. Escape reaches the spin control's key events, but the only key handler is SpinControlKeyUp, and it just raises the focus event. Take a cell showing "7" with Minimum 0, Maximum 100 and Increment 1. Two up-arrow clicks send "8" and then "9" through ChangeSpinValue. Escape afterwards leaves 9 in the control and in the data source.

Cancelling means three things. The control must show the entry value again. The data source must be told the entry value once. The edit must end, meaning the control is hidden and focus goes back to the grid. I put this in a public CancelSpinEdit that returns whether an edit was actually cancelled. A new KeyDown handler calls it for Keys.Escape and sets Handled only when it did something. I make the method public because a form with a CancelButton may take Escape before the spin control sees it, and a host may also want a toolbar or menu cancel. KeyUp is not a good place for this. It already serves as the focus-timing hook for the host, and acting on KeyDown lets the key be marked handled. The KeyDown handler is attached with the same remove-then-add pair as the others in the constructor, and DetachEvents removes it too.

I could simply load the entry text back into the control and let the normal ValueChanged path send it. That path also raises DatagridHasModified and sets TextStringChanged to true, which tells the host a fresh modification happened, the opposite of what a cancel means. Also, whether ValueChanged fires at all while LoadingValue is raised depends on the custom control. So during a cancel I suppress SpinControlValueChanged with an isCancellingEdit flag, checked first thing in that method. I then raise ChangeSpinValue myself, exactly once.

The flag has to stay up for the whole cancel, not just while loading. Hiding the focused control and focusing the grid makes the spin control lose focus. An up-down control probably validates its typed text at that moment and raises ValueChanged. Without the guard, a half-typed "45" would go to the data source in the middle of a cancel. As far as I know these focus changes and their Leave and validation events run synchronously inside Hide and Focus, so a try/finally around the whole sequence covers them. SpinControlLeave still runs during the hide. It hides the control again and resets the height, which does no harm.

The data source only needs a correction if something was actually sent during this edit. I track that with a valueSentInEdit field. SpinControlValueChanged sets it after the cancel guard. Edit and SpinControlEnter clear it, in the same places where the entry text is captured, so both describe the same edit. If nothing was sent, the cancel only restores the control and ends the edit, and the host hears nothing. That matters for cells the user only looked at or typed into without committing.

The value sent back is spinControl.Value.ToString() when the entry text could be loaded. This matches the format the normal path uses, so a host that parses what ChangeSpinValue gives it sees the same shape it always sees. If the entry text cannot be loaded into the control, because it is out of range, off the increment or not a number, I send the entry text as it stands. It is what the cell showed before the edit, and a null cell gets its null text back. How the host stores that is up to the host, as it is for any text it receives.

DatagridHasModified is not raised by a cancel. Its own summary says it signals that saved data differs from the display value. A revert produces no new difference. Any correction data the host saved for the intermediate values stays its own concern. After the cancel, TextModified and TextStringChanged are set false and the focus event is raised. This mirrors the refused-edit path in Edit, so the host can update its edit state.

Loading a value into the control now happens in two places, so the check and the load get their own helpers. IsLoadableValue keeps the old conditions exactly: not empty, at least Minimum, at most Maximum, and (value − Minimum) % Increment == 0. The one change is that decimal.Parse sits in a try/catch for FormatException and OverflowException. This uses only the standard library and does not depend on a newer TryParse. It also fixes the crash in Edit. Today a cell whose text box holds the grid's null text, or any non-numeric string, passes the String.Empty test and then throws FormatException out of Edit. With the helper, such a cell simply is not loaded, which is what Edit already does for out-of-range numbers. LoadSpinValue keeps the LoadingValue bracket and the SetStandardValue call in the same order as before.

Edit used to record textBoxEnterString from spinControl.Text. When the cell could not be loaded, that was the previous row's number still showing in the shared control, so a cancel would "restore" a value that never belonged to this cell. I take the value from TextBox.Text instead, the same source SpinControlEnter uses. For a loadable cell the two normally agree, because the control's text was just set from the text box.

Several edge cases are covered by the guard at the top of CancelSpinEdit. If the control is hidden, no edit is in progress. That covers Escape arriving after a scroll, since HandleScroll hides the control, and a host calling the method at a random moment. A null entry string means the control was never entered, and in both cases the method returns false and the key is not marked handled. An Increment of zero still throws in the modulus, as it does today. I keep that untouched because it is a configuration error, not a cell value. If the entry text cannot be loaded, the control keeps whatever it shows, just as before. Only the data source is corrected.

One more example. A cell shows "(null)" and the user starts an edit. Today decimal.Parse("(null)") throws inside Edit. Afterwards the edit opens with the control unchanged, textBoxEnterString is "(null)", and Escape before any change just hides the control without calling ChangeSpinValue. In the "7" case above, Escape after the two clicks loads "7" with ValueChanged suppressed. ChangeSpinValue then carries "7" for the current row and column, and DatagridHasModified is not raised a third time.

Tests should pin the following. After two value changes and an Escape, the host log shows ChangeSpinValue exactly once more, with the entry value. DatagridHasModified does not fire for the cancel. The control is hidden afterwards. Escape with no change raises nothing. CancelSpinEdit returns false when no edit is open. Starting an edit on a non-numeric cell does not throw. The class summary should also mention the cancel, and the textBoxEnterString comment should say what the field now serves.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Subclass of the text column that shows a CustomNumericUpDown over the cell while editing
-	/// and draws values centred when not.
+	/// and draws values centred when not. Escape, or CancelSpinEdit, cancels an edit and puts
+	/// back the value the cell had when editing began.
 	/// </summary>
 	public class CustomDataGridNumUpDownColumn : CustomDataGridTextBoxColumn
 	{
@@ -33,8 +34,21 @@
 
 		private FormatCellEventHandler DataGridNumSaveEvent;
 
-		///<summary>The current enter text box string</summary>
+		///<summary>The cell text as it was when the spin control was entered; a cancelled edit
+		///puts this value back.</summary>
 		private string textBoxEnterString;
+
+		/// <summary>
+		/// True while a cancelled edit puts the entry value back and ends the edit, so that the
+		/// spin control's own ValueChanged and SaveValue events do not send values on meanwhile.
+		/// </summary>
+		private bool isCancellingEdit;
+
+		/// <summary>
+		/// True once a value has gone out through the change events during the current edit, so a
+		/// cancel knows that the data source has to be given the entry value again.
+		/// </summary>
+		private bool valueSentInEdit;
 
 		
 		/// <summary>
@@ -140,6 +154,9 @@
 
 			this.spinControl.KeyUp -=new System.Windows.Forms.KeyEventHandler(this.SpinControlKeyUp);
 			this.spinControl.KeyUp +=new System.Windows.Forms.KeyEventHandler(this.SpinControlKeyUp);
+
+			this.spinControl.KeyDown -=new System.Windows.Forms.KeyEventHandler(this.SpinControlKeyDown);
+			this.spinControl.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.SpinControlKeyDown);
 
 			this.spinControl.MouseUp -=new System.Windows.Forms.MouseEventHandler(this.SpinControlMouseUp);
 			this.spinControl.MouseUp +=new System.Windows.Forms.MouseEventHandler(this.SpinControlMouseUp);
@@ -303,6 +320,12 @@
 		/// <param name="e">unused</param>
 		public void SpinControlValueChanged(System.Object sender, System.EventArgs e)
 		{
+			// A cancelled edit sends the entry value itself, once, after it is back in place.
+			if(isCancellingEdit)
+			{
+				return;
+			}
+			valueSentInEdit = true;
 			DataGridFormatCellEventArgs args = new DataGridFormatCellEventArgs(this.currentRow, this.currentColumn, this.spinControl.Value.ToString());
 			((CustomDataGrid)this.DataGridTableStyle.DataGrid).TextStringChanged = true;
 			// Marks the grid as changed and clears the control's own modified flag before telling
@@ -391,22 +414,14 @@
 			this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(HandleScroll);
 			this.DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll);
 
-			// Check to see if the text box's value is within the bounds of the spincontrol's value.
-			// Then load the value and if not don't load the value.
-			if(this.TextBox.Text != String.Empty && decimal.Parse(this.TextBox.Text) >= spinControl.Minimum
-				&& decimal.Parse(this.TextBox.Text) <= spinControl.Maximum
-				&& ((decimal.Parse(this.TextBox.Text) - spinControl.Minimum) % spinControl.Increment == 0))
-			{
-				// LoadingValue is raised while loading so the control can tell loading apart from
-				// a user change.
-				spinControl.LoadingValue = true;
-				spinControl.Text = TextBox.Text;
-				spinControl.SetStandardValue(spinControl.Text);
-				
-				spinControl.LoadingValue = false;
-			}
-
-			textBoxEnterString = spinControl.Text;
+			// Loads the text box's value only if it is a number within the spin control's bounds;
+			// text that is not a number, such as the null text, is not loaded instead of throwing.
+			LoadSpinValue(this.TextBox.Text);
+
+			// The entry value is the cell's own text, not whatever the shared control still shows
+			// from another row when the cell could not be loaded.
+			textBoxEnterString = this.TextBox.Text;
+			valueSentInEdit = false;
 			spinControl.TextModified = false;
 			((CustomDataGrid)this.DataGridTableStyle.DataGrid).TextStringChanged = false;
 			this.spinControl.Select(0, 0);
@@ -418,6 +433,102 @@
 		}
 
 		/// <summary>
+		/// Tells whether text is a number the spin control can hold: not empty, within Minimum
+		/// and Maximum, and a whole number of increments above Minimum.
+		/// </summary>
+		/// <param name="text">The cell text to check</param>
+		/// <returns>true if the spin control can show the value</returns>
+		private bool IsLoadableValue(string text)
+		{
+			if(text == null || text == String.Empty)
+			{
+				return false;
+			}
+			decimal value;
+			try
+			{
+				value = decimal.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return value >= spinControl.Minimum
+				&& value <= spinControl.Maximum
+				&& ((value - spinControl.Minimum) % spinControl.Increment == 0);
+		}
+
+		/// <summary>
+		/// Loads text into the spin control if it is a value the control can hold; otherwise the
+		/// control keeps what it shows.
+		/// </summary>
+		/// <param name="text">The cell text to load</param>
+		/// <returns>true if the text was loaded</returns>
+		private bool LoadSpinValue(string text)
+		{
+			if(!IsLoadableValue(text))
+			{
+				return false;
+			}
+			// LoadingValue is raised while loading so the control can tell loading apart from
+			// a user change.
+			spinControl.LoadingValue = true;
+			spinControl.Text = text;
+			spinControl.SetStandardValue(spinControl.Text);
+			spinControl.LoadingValue = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the edit in progress: puts back the value the cell had when the spin control
+		/// was entered, sends that value out once through ChangeSpinValue if a changed value was
+		/// already sent, and hides the spin control. DatagridHasModified is not raised.
+		/// </summary>
+		/// <returns>true if an edit was cancelled, false if no edit was in progress</returns>
+		public bool CancelSpinEdit()
+		{
+			if(this.spinControl == null || !this.spinControl.Visible || textBoxEnterString == null)
+			{
+				return false;
+			}
+			CustomDataGrid grid = (CustomDataGrid)this.DataGridTableStyle.DataGrid;
+			string originalText = textBoxEnterString;
+			// The guard stays up while the control is hidden and loses focus, since leaving may
+			// make it take in typed text and raise ValueChanged.
+			isCancellingEdit = true;
+			try
+			{
+				bool loaded = LoadSpinValue(originalText);
+				if(valueSentInEdit && ChangeSpinValueEvent != null)
+				{
+					// Same format as the normal path when the control holds the value again.
+					string sentText = loaded ? this.spinControl.Value.ToString() : originalText;
+					DataGridFormatCellEventArgs args = new DataGridFormatCellEventArgs(this.currentRow, this.currentColumn, sentText);
+					ChangeSpinValueEvent(this.spinControl, args);
+				}
+				valueSentInEdit = false;
+				spinControl.TextModified = false;
+				grid.TextStringChanged = false;
+				spinControl.Hide();
+				spinControl.Height = grid.PrefRowHeight;
+				grid.Focus();
+			}
+			finally
+			{
+				isCancellingEdit = false;
+			}
+			if(ControlFocusEvent != null)
+			{
+				ControlFocusEvent(this.spinControl);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the current row and column when the control is selected to enter a cell
 		/// </summary>
 		/// <param name="sender">The sender object</param>
@@ -443,6 +554,7 @@
 			// Reads the hidden text box, so this is the cell value as it was loaded, not the spin
 			// text.
 			textBoxEnterString = TextBox.Text;
+			valueSentInEdit = false;
 			if(ControlEnter != null)
 			{
 				ControlEnter(this.spinControl, e);
@@ -463,6 +575,22 @@
 		}
 
 		/// <summary>
+		/// Escape cancels the edit and puts back the value the cell had on entry
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event parameters</param>
+		private void SpinControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				if(CancelSpinEdit())
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When the text changed the focus event from the passed in function is fired
 		/// </summary>
 		/// <param name="sender">The sender object</param>
@@ -501,6 +629,7 @@
 				this.spinControl.GotFocus -=new System.EventHandler(this.SpinControlGotFocus);
 				this.spinControl.Enter -=new System.EventHandler(this.SpinControlEnter);
 				this.spinControl.KeyUp -=new System.Windows.Forms.KeyEventHandler(this.SpinControlKeyUp);
+				this.spinControl.KeyDown -=new System.Windows.Forms.KeyEventHandler(this.SpinControlKeyDown);
 				this.spinControl.MouseUp -=new System.Windows.Forms.MouseEventHandler(this.SpinControlMouseUp);
 				this.spinControl.ValueChanged -=new System.EventHandler(this.SpinControlValueChanged);
 				this.spinControl.SaveValue-=new CustomNumericUpDown.CustomNumericUpDown.ValueChangedDelegate(this.SpinControlValueChanged);
